Analog inputs (voltage, voltage ratio, temperature and sonar) can only be tuned with a change trigger. How often each channel samples and raises change events cannot be configured, so a small trigger on a noisy input can flood the server with update requests at the channel's default rate. Device configurations should be able to give an optional data interval in milliseconds for these four input kinds. It should be re-applied whenever channels attach, the same way change triggers already are. Configurations without it must behave exactly as they do today.

Today each analog Attach method reads serialNumber, hubPort, channel and changeTrigger from the dynamic device object. It stores the trigger as text in inputPortChangeTriggers under the concatenated key, for example "1234520" for serial 12345, hub 2, channel 0, and then adds and opens the channel. The trigger is never set on the channel directly. DeviceAttached walks the voltage, temperature, sonar and voltage ratio dictionaries on every attach and copies the stored trigger onto each channel. That is the only lever on event traffic. Nothing touches DataInterval, so every channel reports at whatever rate the library defaults to.

The gap is real for the server. Every change event becomes an UPDATEVALUE, UPDATETEMPERATUREVALUE or UPDATESONARVALUE request. A fine trigger on a jittery voltage input can pass the threshold on nearly every sample. Limiting the sample interval is the usual cure, and the four channel classes used here all expose a DataInterval property in milliseconds.

I want to follow the pattern the file already uses for triggers instead of setting the property right after Open. Open(3000) returns once the channel is attached. DataInterval, like the triggers, is a per-attachment setting, so a detach and reattach would lose a value set only once. DeviceAttached is already the place that re-applies settings after any attach, so I keep a new dictionary, inputPortDataIntervals, with the same string form of the concatenated key and apply it there.

Reading the option is the delicate part. Callers pass whatever configuration objects they already build. Those are probably parsed JSON objects, and I have not checked that a missing member comes back as null. Other dynamic types throw a binder exception instead. The existing reads sit before the try, so any throw there would escape to the caller. I must not make dataInterval mandatory. A small private helper, StoreDataInterval, reads device.dataInterval inside its own try and treats any failure, a null, zero or a negative value as "no interval". In those cases it removes the key. Otherwise it stores the integer. A configuration without the member therefore stores nothing and behaves exactly as before.

The helper is called in each of the four analog Attach methods right after the trigger is stored and before the channel is added. Like the trigger, the entry has to exist before Open, because the attach event raised during Open runs DeviceAttached. I reword the comment in the voltage input method that says the trigger entry must exist before Open, so it now covers both entries. Digital inputs, outputs, RFID and IR are left alone because they have no data rate worth tuning here.

In DeviceAttached I add one loop over inputPortDataIntervals after the four trigger loops, rather than a line inside each existing loop. Iterating the intervals means ports without an interval produce no log lines at all, so today's output is unchanged for them. The key is parsed back to an int and looked up in each analog dictionary with ContainsKey, because all four kinds share one key form. A voltage input and a voltage ratio input on the same serial, hub and channel therefore share one interval, just as they share one trigger today. Failures are caught per entry, sent as LOGERROR and logged in the same wording style as the temperature, sonar and ratio loops. An interval outside the channel's allowed range, or a channel that is not attached yet, is reported and does not stop the remaining entries.

Two examples make the effect concrete. A voltage input configured as serial 12345, hub 2, channel 0, changeTrigger 0.05, dataInterval 250 currently stores "0.05" under "1234520", and the channel reports at its default interval. With the change, the trigger is stored as before, 250 is stored under "1234520", and on attach the channel gets DataInterval 250 plus a success log line for that address. The same configuration without dataInterval, or with dataInterval 0, stores no interval. DeviceAttached then does exactly what it does now.

There are some edge cases. Calling an analog Attach method again for a port that already exists updates the stored interval before the duplicate Add throws, which mirrors how the trigger is refreshed. Dropping the interval on such a second call removes the entry, but the channel keeps the last value it was given until the library resets it. A sonar or temperature port configured with channel 1 is stored under a key ending in 1 and found in its dictionary under that same key, so the interval reaches the channel that is actually opened on channel 0. If one kind throws while the interval is being set, later kinds sharing that key are skipped for that attach. That only matters in the rare shared-key case.

A test should check several things. A configuration without dataInterval leaves inputPortDataIntervals empty. A positive value is stored under the concatenated key and a non-positive or non-numeric value is not. After DeviceAttached runs, each analog channel under that key reports the configured DataInterval. Also a failure to set it produces one LOGERROR request naming the address without aborting the loop.

No server messages change format: the update requests and the existing LOGERROR texts stay as they are. The only new text is the LOGERROR and log wording for data interval failures, which uses the existing LOGERROR tag.

@@ -59,6 +59,38 @@
         /// under the dashed address ("12345-2-0").
         /// </summary>
         public static Dictionary<string, string> inputPortChangeTriggers = new Dictionary<string, string>(); // Dictionary for storing analog input devices change triggers
+        /// <summary>
+        /// Optional data intervals in milliseconds for analog inputs, keyed by the concatenated
+        /// number as a string ("1234520") like the triggers; ports configured without a positive
+        /// dataInterval have no entry and keep the channel's default rate.
+        /// </summary>
+        public static Dictionary<string, int> inputPortDataIntervals = new Dictionary<string, int>(); // Dictionary for storing analog input devices data intervals
+
+        /// <summary>
+        /// Reads the optional dataInterval member of a device configuration and stores it under
+        /// the concatenated key; a missing, unreadable, zero or negative value removes any stored
+        /// interval instead of throwing to the caller.
+        /// </summary>
+        private static void StoreDataInterval(dynamic device, int deviceSerial)
+        {
+            int dataInterval = 0;
+            try
+            {
+                dataInterval = Convert.ToInt32(device.dataInterval);
+            }
+            catch (Exception)
+            {
+                dataInterval = 0;
+            }
+            if (dataInterval > 0)
+            {
+                inputPortDataIntervals[Convert.ToString(deviceSerial)] = dataInterval;
+            }
+            else
+            {
+                inputPortDataIntervals.Remove(Convert.ToString(deviceSerial));
+            }
+        }
         /// <summary>
         /// When a dashed address is present here, DigitalInputChanged counts rising edges for that
         /// port instead of reporting each state change to the server.
@@ -183,9 +215,12 @@
                 {
                     inputPortChangeTriggers.Add(Convert.ToString(deviceSerial), Convert.ToString(changeTrigger));
                 }
-                // The entry must exist before Open: the attach event raised while opening runs
-                // DeviceAttached, which walks this dictionary and sets VoltageChangeTrigger from
-                // the stored text, the only place this class applies that trigger to the channel.
+                // An optional dataInterval in milliseconds is stored under the same key.
+                StoreDataInterval(device, deviceSerial);
+                // Both entries must exist before Open: the attach event raised while opening runs
+                // DeviceAttached, which walks these dictionaries and sets VoltageChangeTrigger and
+                // DataInterval from the stored values, the only place this class applies them to
+                // the channel.
                 voltageInputDevices.Add(deviceSerial, new Phidget22.VoltageInput());
                 voltageInputDevices[deviceSerial].DeviceSerialNumber = deviceSerialNumber;
                 voltageInputDevices[deviceSerial].HubPort = deviceHubAddress;
@@ -264,6 +299,7 @@
                 else{
                     inputPortChangeTriggers.Add(Convert.ToString(deviceSerial), Convert.ToString(changeTrigger));
                 }
+                StoreDataInterval(device, deviceSerial); // Optional data interval, applied on attach
                 temperatureSensorDevices.Add(deviceSerial, new Phidget22.TemperatureSensor());
                 temperatureSensorDevices[deviceSerial].DeviceSerialNumber = deviceSerialNumber;
                 temperatureSensorDevices[deviceSerial].HubPort = deviceHubAddress;
@@ -308,6 +344,7 @@
                 else{
                     inputPortChangeTriggers.Add(Convert.ToString(deviceSerial), Convert.ToString(changeTrigger));
                 }
+                StoreDataInterval(device, deviceSerial); // Optional data interval, applied on attach
                 sonarDevices.Add(deviceSerial, new Phidget22.DistanceSensor());
                 sonarDevices[deviceSerial].DeviceSerialNumber = deviceSerialNumber;
                 sonarDevices[deviceSerial].HubPort = deviceHubAddress;
@@ -384,6 +421,7 @@
                 {
                     inputPortChangeTriggers.Add(Convert.ToString(deviceSerial), Convert.ToString(changeTrigger));
                 }
+                StoreDataInterval(device, deviceSerial); // Optional data interval, applied on attach
                 voltageRatioInputDevices.Add(deviceSerial, new Phidget22.VoltageRatioInput());
                 voltageRatioInputDevices[deviceSerial].DeviceSerialNumber = deviceSerialNumber;
                 voltageRatioInputDevices[deviceSerial].HubPort = deviceHubAddress;
@@ -464,6 +502,32 @@
                 catch (Exception ex){
                     ServerCommunication.SendRequest("LOGERROR;Unable to reset trigger level for voltage input port with address " + Convert.ToString(voltageRatioInputDeviceSerial) + " - " + ex.Message);
                     Logging.WriteLog(1, "Unable to reset trigger level for voltage input port with address " + Convert.ToString(voltageRatioInputDeviceSerial) + " due to the following error:", "error");
+                    Logging.WriteLog(1, ex.Message, "error");
+                }
+            }
+            // Data intervals exist only for analog ports configured with a positive dataInterval;
+            // each is applied to every analog channel held under that key.
+            foreach (var dataIntervalKeyValuePair in inputPortDataIntervals){
+                try{
+                    int dataIntervalDeviceSerial = Convert.ToInt32(dataIntervalKeyValuePair.Key);
+                    int dataInterval = dataIntervalKeyValuePair.Value;
+                    if (voltageInputDevices.ContainsKey(dataIntervalDeviceSerial)){
+                        voltageInputDevices[dataIntervalDeviceSerial].DataInterval = dataInterval;
+                    }
+                    if (temperatureSensorDevices.ContainsKey(dataIntervalDeviceSerial)){
+                        temperatureSensorDevices[dataIntervalDeviceSerial].DataInterval = dataInterval;
+                    }
+                    if (sonarDevices.ContainsKey(dataIntervalDeviceSerial)){
+                        sonarDevices[dataIntervalDeviceSerial].DataInterval = dataInterval;
+                    }
+                    if (voltageRatioInputDevices.ContainsKey(dataIntervalDeviceSerial)){
+                        voltageRatioInputDevices[dataIntervalDeviceSerial].DataInterval = dataInterval;
+                    }
+                    Logging.WriteLog(2, "Successfully reset data interval for input port with address " + dataIntervalKeyValuePair.Key + ".", "success");
+                }
+                catch (Exception ex){
+                    ServerCommunication.SendRequest("LOGERROR;Unable to reset data interval for input port with address " + dataIntervalKeyValuePair.Key + " - " + ex.Message);
+                    Logging.WriteLog(1, "Unable to reset data interval for input port with address " + dataIntervalKeyValuePair.Key + " due to the following error:", "error");
                     Logging.WriteLog(1, ex.Message, "error");
                 }
             }
